An export camera accepts any number as its field of view. Zero, negative angles, 180 degrees or more, and NaN are stored and marked as assigned, so a bad angle can only surface later, far from its cause. Assigning such a value should fail at once with an error that gives the value and says what is allowed, leaving the camera unchanged. Valid angles must behave as they do today.

The `FieldOfView` setter stores whatever it receives in `_FieldOfView` and then raises `Flag_FieldOfView`. Nothing looks at the number in between. That matters more here than for a plain property, because `Flags` tells a reader that the field was deliberately assigned. A NaN from a failed calculation is therefore recorded as a deliberate choice, and whoever consumes the camera probably trusts it. By then the code that produced the number is long gone from the stack.

The default is 60, which only makes sense as degrees, so the usable range is the open interval from 0 to 180. At 0 the view has no width, and at 180 a perspective projection breaks down. I could clamp to the nearest usable angle, but that would export a view nobody asked for and still mark it as assigned. Checking at export time would keep the failure far from its cause. The setter is the one point where the wrong value and the caller responsible for it are both at hand, so the check belongs there, ahead of both the store and the flag.

I want two messages under one exception type, `ArgumentOutOfRangeException`. NaN or an infinity usually means that a calculation upstream went wrong, while -60 or 200 is more likely a wrong setting, so the text should distinguish them. Both pass the rejected value along as the actual value. The non-finite test comes first for another reason too: NaN compares false with everything, so `value <= 0 || value >= 180` alone would let it through.

Take a new camera and assign 200. Today `_FieldOfView` becomes 200 and `Flags` becomes 0x10, with no complaint. With the check, the assignment throws, the angle stays 60 and `Flags` stays 0. Assigning NaN goes the same way, with the finite-number message. Assigning 45 still stores 45 and sets the bit, and assigning 60 still sets the bit although it equals the default. An angle mistakenly given in radians, such as 1.047, still passes, since it is a legal if narrow angle in degrees; I don't want to guess at intent there.

Code that merely constructs a `JsCamera`, as the layer and apply classes do, never goes through this setter and is unaffected. It remains to be checked whether anything assigns 0 to mean "unset", because that would now throw. The header comment says every public setter stores its value, so it needs to state this exception. Tests should pin 0, -60, 180, NaN and both infinities as rejected, with angle and `Flags` untouched, including when a valid angle was assigned earlier. They should also pin values just inside each bound, such as 0.1 and 179.9, as accepted.

@@ -4,7 +4,12 @@
  * writes the backing fields directly: origin, zero rotations, a field of view of 60 and no bits
  * set. A reader of Flags can therefore tell a default apart from an assigned value, even one equal
  * to the default.
+ *
+ * FieldOfView is the exception among the setters: it refuses an angle that no view can have. A
+ * refused value throws before anything is stored, so the old angle and Flags both stay as they
+ * were, and a raised FieldOfView bit always stands for a usable angle.
  */
+using System;
 using Pelvira.Geometry;
 
 namespace Pelvira.Bim
@@ -71,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// Angle in degrees, strictly between 0 and 180. Any other value, NaN and the infinities
+        /// included, throws ArgumentOutOfRangeException and leaves the camera unchanged.
+        /// </summary>
         public float FieldOfView
         {
             get
@@ -79,6 +88,18 @@
             }
             set
             {
+                // NaN passes every range comparison below, so it has to be caught first. It also
+                // points at a failed calculation rather than a wrong setting, hence its own text.
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "FieldOfView must be a finite number of degrees.");
+                }
+                if (value <= 0 || value >= 180)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "FieldOfView must be greater than 0 and less than 180 degrees.");
+                }
                 this._FieldOfView = value;
                 _Flags |= this.Flag_FieldOfView;
             }
